The examiner test claims that examiners added, edited and deleted are "saved at once", but it only reloads the file once, after all four changes. A database that wrote only on the final removal, or wrote on Add but not on Edit, would still pass, so the promise the options page depends on is not actually pinned. Each change should be checked on disk before the next one is made. Removing an examiner from the front of the list and then editing one behind it should also be covered, so that the right entry is saved.

The examiner test builds an ExaminerDb, calls Load on a path that does not exist yet, and then calls Add twice. It changes the first examiner's firstName in place, calls Edit(0, …) and RemoveAt(1). Only after all of that does it load a fresh ExaminerDb from the same path and check that exactly one examiner, "Anne Lee" with id "E1", is there. The test name ends in "SavedAtOnce", and the comment says the failed Load "names the file the edits save to". The options page relies on that: it never calls an explicit save for examiners.

The one reload at the end cannot show that any single step saved. Take a database whose Add only changes the in-memory list and whose RemoveAt writes the whole list. The file after the run still holds one examiner, "Anne Lee" / "E1", and every assertion passes. The same goes for a database where Edit forgets to write: RemoveAt would write the already-changed first examiner anyway, because the in-place change to firstName sits in the list. So today the test only pins the final state. The name and the comment promise more than that.

What should be pinned is that after each call the file on disk matches what a user would expect to see at the next start. The direct way to show this is to do what the next start does, a fresh ExaminerDb and Load, after every step, and compare the full names in order. I will write that once as a small private helper that takes the file and the expected full names, loads a new database, asserts that Load succeeds, and compares getFullName for each item against the expected list. It sits next to the existing FastIdleCo helper and follows its pattern of a static helper that does what the program does.

To compare in order I project Items through getFullName with Select. Items is already passed to Assert.Single and yields an Examiner there, so it is an enumerable of Examiner and Select applies to it. That needs System.Linq, so the using list gains that import. Assert.Equal on a string array and an enumerable of strings compares element by element, which is what I want: count and order are both checked, and a swapped or duplicated entry shows up.

There is one step that should not save: setting db.Items[0].firstName = "Anne" before Edit. The comment states the protocol, change in place and then Edit saves. A check between the two that the file still says "Ann Lee" pins that Edit is what writes, and not some side effect of reaching into Items. This is probably true of the present database, since Items is most likely a plain list. If it ever changes, this check is where it will show.

Walking the existing sequence under the new checks gives the following. After the first Add the file must hold "Ann Lee". After the second, "Ann Lee", "Bob Ray". After the in-place change it is still "Ann Lee", "Bob Ray". After Edit it is "Anne Lee", "Bob Ray". The existing final block already covers the state after RemoveAt(1), one examiner "Anne Lee" with id "E1", so I keep it as it is. Dropping it would lose the id check.

For the imagined database that writes only on RemoveAt, the present lines pass. Under the new lines the first check after Add loads a path that was never written. Load returns false, as the test's own opening Assert.False shows for a missing file, and the helper's Assert.True fails right there. For the database whose Edit does not write, the check after Edit finds "Ann Lee" where "Anne Lee" is expected and fails.

The existing sequence never removes anything but the last entry, so it cannot catch a removal that writes the wrong slice of the list. It also cannot catch an Edit that still addresses the old index after the list has shifted. I add a separate case. Three examiners are added, and the file is checked to hold "Ann Lee", "Bob Ray", "Cid Fox". Then RemoveAt(0) runs and the file must hold "Bob Ray", "Cid Fox". Then the examiner now at index 1, Cid, gets a new lastName and Edit(1, …) is called. The file must then hold "Bob Ray", "Cid Day". A removal that dropped the last entry instead of the first would leave "Ann Lee", "Bob Ray" and fail. An Edit that wrote into the wrong slot would show "Cid Fox" still, or overwrite Bob.

I considered adding the per-step reloads to the vehicle test as well, but that test saves explicitly with SaveToCsv and asserts RequireSave beforehand. Nothing there claims an immediate save, so it has no such gap to close. The settings test saves explicitly too. I leave both alone.

The new case uses the same temp-path pattern and the same File.Delete as the existing examiner test, so the two read alike. The full-name format "first last" is taken from the existing assertion that "Anne Lee" comes back from getFullName. I rely on that and not on a guessed format. Ids are checked only where the original test checks them, because the new case is about which entry is written, and the names already tell the entries apart.

Nothing outside this test file changes, and no production behaviour is asserted beyond what the options page already depends on. Every check the file had stays. The final single-examiner assertions and the id check are untouched, and the new checks only add stricter intermediate points.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using EmissionsDb;
 using Xunit;
 
@@ -56,11 +57,16 @@
             // frmMainNew loads the file before there is one; that names the file the edits save to.
             ExaminerDb db = new ExaminerDb();
             Assert.False(db.Load(file));
+            // Each change is on disk before the next one is made.
             db.Add(new Examiner() { firstName = "Ann", lastName = "Lee", id = "E1" });
+            AssertSaved(file, "Ann Lee");
             db.Add(new Examiner() { firstName = "Bob", lastName = "Ray", id = "B2" });
+            AssertSaved(file, "Ann Lee", "Bob Ray");
             // frmNewExaminer changes the examiner in place; Edit then saves.
             db.Items[0].firstName = "Anne";
+            AssertSaved(file, "Ann Lee", "Bob Ray");
             db.Edit(0, db.Items[0]);
+            AssertSaved(file, "Anne Lee", "Bob Ray");
             db.RemoveAt(1);
 
             ExaminerDb loaded = new ExaminerDb();
@@ -69,6 +75,25 @@
             Examiner examiner = Assert.Single(loaded.Items);
             Assert.Equal("Anne Lee", examiner.getFullName());
             Assert.Equal("E1", examiner.id);
+        }
+
+        [Fact]
+        public void AnExaminerEditedAfterTheFirstIsDeletedIsSavedInItsPlace()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            ExaminerDb db = new ExaminerDb();
+            Assert.False(db.Load(file));
+            db.Add(new Examiner() { firstName = "Ann", lastName = "Lee", id = "E1" });
+            db.Add(new Examiner() { firstName = "Bob", lastName = "Ray", id = "B2" });
+            db.Add(new Examiner() { firstName = "Cid", lastName = "Fox", id = "C3" });
+            AssertSaved(file, "Ann Lee", "Bob Ray", "Cid Fox");
+            // Deleting the first moves the others up; the edit then names the new index.
+            db.RemoveAt(0);
+            AssertSaved(file, "Bob Ray", "Cid Fox");
+            db.Items[1].lastName = "Day";
+            db.Edit(1, db.Items[1]);
+            AssertSaved(file, "Bob Ray", "Cid Day");
+            File.Delete(file);
         }
 
         [Fact]
@@ -119,5 +144,16 @@
             test.Calculate(test.Results.FastIdle, test.Meas.FastIdle1Data, test.Limits.FastIdle, false);
             return test.Results.FastIdle.Co;
         }
+
+        /// <summary>
+        /// The examiners as the next start finds them: a fresh database loaded from the file
+        /// holds exactly these full names, in this order.
+        /// </summary>
+        private static void AssertSaved(string file, params string[] fullNames)
+        {
+            ExaminerDb reloaded = new ExaminerDb();
+            Assert.True(reloaded.Load(file));
+            Assert.Equal(fullNames, reloaded.Items.Select(e => e.getFullName()));
+        }
     }
 }
